When the selected map is missing or its terrain has no sprite, the map preview keeps showing the previous map's background, which misleads players. Let a designer optionally choose a background image for those cases. Previews without one set must look as they do today.

Refresh can run repeatedly on one preview, and the terrain background carries over between runs. When terrainID is past the end of terrainSprites, the code logs an error and, as its own comment says, leaves the previous terrain sprite in place. A missing map has the same effect: the markers are destroyed, but nothing in that path touches terrainImage. The comment promising an empty preview is therefore only true of the markers. The player sees a plausible background that belongs to another map.

I want an optional sprite next to terrainImage, assigned to the image at the start of Refresh, before the markers are cleared. A valid terrainID then overwrites it further down in the same call, so the fallback should never be seen for a good map. The alternative is to assign it separately in the missing-map path and in the out-of-range branch, but that repeats the same guarded assignment and is easy to forget if another early exit appears. Clamping large ids to the last sprite would be simpler still, yet it would show a wrong terrain as if it were right.

Take four terrain sprites and a preview showing terrain 1. Switching to a map with terrainID 7 makes 7 > 3 true, so today the error is logged and terrain 1 stays. With a fallback assigned, the same error is logged and the fallback shows. Going from terrain 1 to terrainID 2 gives sprite 2 both before and after.

The new field is null on existing prefabs, and the guard then skips the assignment, so they keep the previous sprite as now. Negative ids still clamp to the first sprite. The matchmaking UI just calls Init, which needs no new argument, and terrainSprites keeps its name because other code refers to it by string. Two comments need rewording to stay true. A test should pin down a missing map and an id equal to the sprite count, each with and without a fallback, plus a valid id with one assigned.

@@ -14,6 +14,9 @@
     public List<Sprite> terrainSprites = new List<Sprite>();
     public RectTransform thingsRectangle;
     public Image terrainImage;
+    // Optional. Shown when there is no map, or when the map's terrainID has no sprite in the list.
+    // Left empty, the preview keeps the terrain it showed before.
+    public Sprite unknownTerrainSprite;
     public GameObject minePreviewPref;
     public GameObject thingPreviewPref;
     public GameObject startLocationPreviewPref;
@@ -33,7 +36,14 @@
     {
         map = general.mapImporter.currentMapData;
 
-        // Old markers are removed before the null check, so a missing map leaves an empty preview.
+        // The fallback is set first and a valid terrainID overwrites it further down, so it only
+        // stays visible for a missing map or an unknown terrain.
+        if (unknownTerrainSprite != null)
+        {
+            terrainImage.sprite = unknownTerrainSprite;
+        }
+
+        // Old markers are removed before the null check, so a missing map leaves no markers behind.
         foreach (Transform child in thingsRectangle)
         {
             Destroy(child.gameObject);
@@ -45,8 +55,9 @@
             return;
         }
 
-        // A terrainID past the end of the sprite list is logged, and the previous terrain sprite
-        // stays shown. The Clamp below also maps negative ids to the first sprite.
+        // A terrainID past the end of the sprite list is logged, and the image keeps the fallback
+        // set above or, without one, the previous terrain sprite. The Clamp below also maps
+        // negative ids to the first sprite.
         if (map.terrainID > terrainSprites.Count - 1)
         {
             Debug.LogError("Map terraintype out of range: " + map.terrainID + " count: " + terrainSprites.Count);
